When the user runs a query in the Captura Zero Inicial filter with no scale selected and a bad date range, only the scale problem is reported. The period error appears only on the next attempt. A period error mark also stays on the date pickers after the user switches to all days, and there is hardly any room to show a mark beside the end date. Both problems should be reported in one pass, with focus moved to the first invalid field. Period marks should always match the current choice and be fully visible. The codes returned by validation must stay the same.

Validar first takes the code from base.Validar() and looks at the filter only when that code is MGV_SEM_ERRO. It then calls ValidaCombo for cbTab5Balanca, and calls ValidaPeriodo only in the else branch. When the combo fails, the period is never examined. The summary above the method says as much: a missing scale hides any period error.

Take a filter with no scale selected, range mode checked, a start date of 20/11/2008 and an end date of 12/11/2008. Under the present lines ValidaCombo returns false, retorno becomes 20000 and the method ends without a word about the dates. The user picks a scale, tries again, and only then learns that the range is reversed. With the new lines both checks run on the first attempt, and the method still returns 20000.

The fix inside Validar is to store the two results in local variables before combining them. Writing !ValidaCombo(...) || !ValidaPeriodo(...) in one condition would not help, because the || operator short-circuits exactly as the else does now. Two separate bool variables make it plain that neither call depends on the other.

The second weakness is in rbTab5PeriodoTodosDias_Click. It only sets Enabled on the two pickers from rbTab5PeriodoIntervalo.Checked. Suppose the reversed range above has already been marked and the user clicks the all-days button. The pickers become disabled, but nothing in the handler touches the error provider, so the mark stays beside dates that no longer matter. The user then sees an error on a filter that is valid.

The opposite switch has a gap too. If the pickers hold a reversed range and the user returns to range mode, the handler enables them and says nothing until a date changes or Validar runs. Checking the period again on every click covers both directions with a single call, so I prefer that to a special case that only clears marks when all days is chosen.

ValidaPeriodo and ValidaCombo are inherited. They probably set their messages through FProvedorErros, but I cannot assume that ValidaPeriodo removes an old mark from both pickers when it succeeds. I therefore wrap it in a small private method, ValidaPeriodoInformado, which clears the marks on FdtTab5PeriodoInicio and FdtTab5PeriodoFim whenever the period is accepted and passes the result through. When the period is rejected, the method leaves alone whatever the inherited check has marked, so the messages remain the ones users already know.

I tie the clearing to the result of the check and not to the state of the radio button. That way a true result always means clean pickers, and a false result never has its mark wiped by this class. In all-days mode the inherited check probably accepts any dates, since it receives rbTab5PeriodoIntervalo as its first argument. That is worth confirming, because the clearing on the switch to all days rests on it. The date handler, the radio handler and Validar all go through the same method, so they cannot drift apart.

With two marks possible at once, the user needs a clear starting point. After a failure, Validar moves the focus to cbTab5Balanca if the scale is invalid, and otherwise to FdtTab5PeriodoInicio. The order matches the order of the checks. I choose the start picker even though the fault may lie in the end date, because a reversed range can be corrected from either side and the start date is the natural place to begin reading it. Focus() simply returns false on a control that cannot take the focus, so the call is harmless if the control is not on screen.

There is also a layout reason why a period mark can be missed. gbTab5Periodo is 222 pixels wide, while the end picker ends at x=215. That leaves 7 pixels, and the standard error icon is 16 pixels wide and is drawn to the right of its control by default, so most of it would be cut off at the edge of the group. Widening the group to 240 leaves 25 pixels. The group starts at x=496, so it now ends at 736 instead of 718. I prefer this to moving the icon to the left of the picker, where it would land on the label between the two dates.

The number 20000 currently stands twice in Validar. After the change a single branch assigns it, and I give it a name, ERRO_FILTRO_INVALIDO, in a private constant so that a reader knows what the code stands for. Its value must not change, since the calling form probably compares or passes on what Validar returns. A nonzero code from the base is still returned untouched, and the filter checks are still skipped in that case.

For callers, no signature changes. The consultation form creates the control and calls CriaObjeto, and that keeps compiling and working as it does. What callers can notice is that a failed Validar now moves the focus and may leave marks on the scale and on the period together. The header comment and the summary of Validar have to change as well, because the present summary describes the hiding of the period error as intended behaviour.

A test should cover the four combinations of valid and invalid scale and period, expecting the base's success code only when both are valid and 20000 in the other three, and it should verify that both fields are marked when both are wrong. It should also set a reversed range, click the all-days button and expect an empty error text on both pickers, then click back to the range and expect the mark to return without any date being touched. A last case should make the base return its own error and confirm that this code comes back unchanged.

@@ -3,6 +3,8 @@
  * that choice, turns it into a report filter, and shows the returned DataTable in a read-only grid
  * with a date column and a tolerance column. CriaObjeto fills the scale combo for the logged store
  * and sets both pickers to today. Validar and RecuperaFiltro then read the same controls.
+ * Validar reports a missing scale and an invalid period together and moves the focus to the first
+ * of them. The period marks are refreshed whenever a date or the period mode changes.
  * VisualizaResultado rebuilds the columns before it binds the data. Export file names are built
  * from the store code, the translated title and the selected scale text.
  */
@@ -57,24 +59,51 @@
 		/// Both pickers are wired to this handler, so a change to either date re-checks the range.
 		/// </summary>
 		private void FdtTab5PeriodoInicio_ValueChanged(object sender, EventArgs e) {
-			ValidaPeriodo(rbTab5PeriodoIntervalo, FdtTab5PeriodoInicio, FdtTab5PeriodoFim);
-		}
-
-		/// <summary>
-		/// A nonzero code from the base is returned unchanged. The scale is checked before the
-		/// period, so a missing scale hides any period error.
+			ValidaPeriodoInformado();
+		}
+
+		/// <summary>
+		/// Checks the period for the current mode. An accepted period never keeps an old error mark
+		/// on either picker; a rejected one keeps the marks set by ValidaPeriodo.
+		/// </summary>
+		private bool ValidaPeriodoInformado() {
+			bool periodoValido = ValidaPeriodo(rbTab5PeriodoIntervalo, FdtTab5PeriodoInicio, FdtTab5PeriodoFim);
+			if(periodoValido) {
+				FProvedorErros.SetError(FdtTab5PeriodoInicio, string.Empty);
+				FProvedorErros.SetError(FdtTab5PeriodoFim, string.Empty);
+			}
+			return periodoValido;
+		}
+
+		/// <summary>
+		/// A nonzero code from the base is returned unchanged. Otherwise the scale and the period
+		/// are both checked, so that the user sees every problem of the filter at once.
 		/// </summary>
 		public override int Validar() {
 			int retorno = base.Validar();
 			// The scale and period are checked only when the base has found no error. Either
-			// failure returns 20000.
+			// failure returns ERRO_FILTRO_INVALIDO.
 			if(retorno == (int)EnumErrosGeral.MGV_SEM_ERRO) {
-				if(!ValidaCombo(cbTab5Balanca))
-					retorno = 20000;
-				else if(!ValidaPeriodo(rbTab5PeriodoIntervalo, FdtTab5PeriodoInicio,	FdtTab5PeriodoFim))
-					retorno = 20000;
+				// Kept in separate variables so that a missing scale does not skip the period check.
+				bool balancaValida = ValidaCombo(cbTab5Balanca);
+				bool periodoValido = ValidaPeriodoInformado();
+				if(!balancaValida || !periodoValido) {
+					retorno = ERRO_FILTRO_INVALIDO;
+					PosicionaNoPrimeiroErro(balancaValida);
+				}
 			}
 			return retorno;
+		}
+
+		/// <summary>
+		/// Called only after a failed check. The scale comes first, as in Validar; with a valid
+		/// scale the problem is in the period, so the start date gets the focus.
+		/// </summary>
+		private void PosicionaNoPrimeiroErro(bool balancaValida) {
+			if(!balancaValida)
+				cbTab5Balanca.Focus();
+			else
+				FdtTab5PeriodoInicio.Focus();
 		}
 
 		public override FiltroRelatorioTO RecuperaFiltro() {
@@ -106,6 +135,9 @@
 			// Both radio buttons are wired here. The pickers are enabled only in date-range mode.
 			FdtTab5PeriodoInicio.Enabled = rbTab5PeriodoIntervalo.Checked;
 			FdtTab5PeriodoFim.Enabled = rbTab5PeriodoIntervalo.Checked;
+			// The mode decides whether the dates matter, so the error marks are refreshed too: all
+			// days drops an old mark, and going back to the range shows a bad one at once.
+			ValidaPeriodoInformado();
 		}
 
 		public override void dxGridAlnolor1_OnTraducaodeTag(object sender, Alnolor.Componentes.Eventos.TraducaoEvento e) {
@@ -181,6 +213,11 @@
 		/// Bound by MontaGrid to clear the grid before it builds the columns.
 		/// </summary>
 		private DataTable TabelaVazia = null;
+
+		/// <summary>
+		/// Returned by Validar when the scale or the period is invalid.
+		/// </summary>
+		private const int ERRO_FILTRO_INVALIDO = 20000;
 		#endregion
 
 		#region Componentes
@@ -258,7 +295,8 @@
 			gbTab5Periodo.Controls.Add(lbTab5Periodo);
 			gbTab5Periodo.Location = new Point(496, 5);
 			gbTab5Periodo.Name = "gbTab5Periodo";
-			gbTab5Periodo.Size = new Size(222, 84);
+			// The end picker ends at x=215; the rest leaves room for its 16-pixel error icon.
+			gbTab5Periodo.Size = new Size(240, 84);
 			gbTab5Periodo.TabIndex = 4;
 			gbTab5Periodo.TabStop = false;
 			gbTab5Periodo.Tag = "114066";
